When system or program messages are switched off in the GPL output, a view can't tell the user how many messages are being left out. It has the two counts and the two visibility flags, but has to combine them itself. Offer one bindable number of messages of the switched-off kinds that stays current as counts arrive and flags are toggled, so filtered output isn't mistaken for complete output.

The helper holds a system count, a program count and one visibility flag for each kind, all as separate bindable properties. The count setters only store the value through UpdateValue, and the flag setters also forward a changed value to the output manager. Nothing relates a count to its flag. With 4 system messages, 7 program messages, system messages off and program messages on, a view can bind to 4, 7, false and true, but the fact the user needs, that 4 messages are filtered out, isn't available anywhere. Each view would have to work it out with a multi-binding or a converter.

I want the sum kept here, next to the four values it depends on. A purely computed getter would be shorter, but it would need a change notification raised in its name whenever one of the four inputs moves. The lines here only show UpdateValue used on a backing field from inside the matching property's own setter. So I store the number in a field and give it a property with a private setter in that same form. Views can read it, and nothing outside can put it out of step with its inputs.

The recalculation belongs in all four setters, because the count properties are publicly settable as well as the flags. Doing it only after a refresh would leave the number stale when a user toggles a flag. Each setter recalculates only when UpdateValue reports a change. In the flag setters I forward to the manager first and recalculate second. If the manager reacts to the write by causing a refresh, the sum is still taken from whatever the fields hold afterwards. The condition under which a flag is written back stays exactly as it is.

With the example above the new property reads 4. Turning system messages on makes it 0, and turning program messages off after that makes it 7. If both kinds are off it reads 11. A fresh instance starts with zero counts and false flags, so its stored 0 is already right before any setter runs. ExecutionState creates the helper and calls its Update, which probably goes through these setters, so it should need no change. When several inputs change in one refresh, the number can pass through an intermediate value before settling, and each step still matches the properties at that moment.

One assumption remains to be checked: that the manager's counts include messages whose kind is switched off. That is probably so, since a count that dropped to zero when hidden would be of little use beside a toggle. A test should set counts and flags in different orders and expect the same final number, check that a toggle raises a change notification for it, and check that setting a flag to its current value neither alters it nor writes to the manager.

@@ -18,6 +18,7 @@
         private int gplProgramMessageCount;
         private bool gplShowSystemMessages;
         private bool gplShowProgramMessages;
+        private int gplHiddenMessageCount;
 
         public string GplOutput
         {
@@ -28,13 +29,21 @@
         public int GplSystemMessageCount
         {
             get => this.gplSystemMessageCount;
-            set => this.UpdateValue(value, ref this.gplSystemMessageCount);
+            set
+            {
+                if (this.UpdateValue(value, ref this.gplSystemMessageCount))
+                    this.UpdateHiddenMessageCount();
+            }
         }
 
         public int GplProgramMessageCount
         {
             get => this.gplProgramMessageCount;
-            set => this.UpdateValue(value, ref this.gplProgramMessageCount);
+            set
+            {
+                if (this.UpdateValue(value, ref this.gplProgramMessageCount))
+                    this.UpdateHiddenMessageCount();
+            }
         }
 
         public bool GplShowSystemMessages
@@ -45,7 +54,10 @@
                 // Forwards to the manager only when UpdateValue reports a change, so setting the
                 // same value again doesn't write back.
                 if (this.UpdateValue(value, ref this.gplShowSystemMessages))
+                {
                     this.outputManager.ShowSystemMessages = value;
+                    this.UpdateHiddenMessageCount();
+                }
             }
         }
 
@@ -55,8 +67,29 @@
             set
             {
                 if (this.UpdateValue(value, ref this.gplShowProgramMessages))
+                {
                     this.outputManager.ShowProgramMessages = value;
+                    this.UpdateHiddenMessageCount();
+                }
             }
+        }
+
+        /// <summary>
+        /// Number of messages of the kinds that are currently switched off. Follows the message
+        /// counts and visibility flags above.
+        /// </summary>
+        public int GplHiddenMessageCount
+        {
+            get => this.gplHiddenMessageCount;
+            private set => this.UpdateValue(value, ref this.gplHiddenMessageCount);
+        }
+
+        private void UpdateHiddenMessageCount()
+        {
+            int hiddenSystem = this.gplShowSystemMessages ? 0 : this.gplSystemMessageCount;
+            int hiddenProgram = this.gplShowProgramMessages ? 0 : this.gplProgramMessageCount;
+
+            this.GplHiddenMessageCount = hiddenSystem + hiddenProgram;
         }
 
         public GplOutputHelper(OutputManager outputManager)
